AttachmentModule can undo only one attach. After DetachLastAttachement has run once, a second call returns null even though items attached earlier are still on the entity. Any successful detach also blanks Attachment, whichever item came off. When the same asset sits on two targets, the undo cannot tell which was used last. Repeated calls should step back through everything still attached, newest first, each on the target it was attached to. After a detach, Attachment should report the newest item still in place. Callers also need one call that takes everything off and returns it to the pool.

The module's whole memory of what it has attached is one string, _lastAttachAssetId. Attach overwrites it once the controller has received the transform, and Detach sets it to null when the asset being detached matches. An entity can carry several items at once, since there is a dictionary of controllers, so a single slot loses everything but the newest entry. The string also says nothing about where the asset went. Both gaps come from the same cause: the state is too small for the question DetachLastAttachement has to answer.

Take an entity that gets "axe" on "hand" and then "basket" on "back". Under the present lines the field holds "basket". The first DetachLastAttachement removes the basket and the field becomes null. The second call finds null and returns null, while the axe is still on the hand. The caller has no way to tell this from an entity that carries nothing, unless it has kept its own list of asset ids.

With an ordered history the same two attaches leave two records, axe on hand and then basket on back. The first call detaches the basket from "back" and drops its record. The second finds the axe record on top and detaches it from "hand". The third finds an empty history and returns null. So null comes to mean that nothing attached through the module is left, which is the answer a caller most likely expects from it already.

The target matters as much as the order. DetachLastAttachement now passes only the asset id, so the removal goes to a controller that reports holding that asset, which need not be the one used last. If "torch" is attached to "left" and then to "right", the undo can take the left one, depending on which controller the search meets first. A record that keeps the target id lets the undo call the form of Detach that takes a target, and "right" is the one that comes off.

Attachment has a related fault. Detach sets it to null after any successful removal, and the comment there admits that this happens even if a different asset was attached last. Detaching the axe while the basket stays on therefore makes the property claim there is no attachment. If each record also holds the pooled instance, Detach can point Attachment at the newest record that still stands, and it becomes null only when there is none. In this example it keeps the basket instance.

I consider a stack of asset ids, which is the smallest step from the present field. It fails in two ways. Items are not always removed newest first, because callers name the asset they want off, so entries have to come out of the middle. Ids alone also leave the torch problem unsolved. A list of small records, searched by asset and target, handles both, and the number of items on one entity is probably small enough that a linear scan costs nothing that matters.

Another route is to keep no history and ask the controllers what they hold. They can answer whether a given asset is attached, through IsGameObjectAttached, but that gives neither an order nor the pooled GameObject. Getting those from them would probably mean changing AttachmentController, and the order of attaches across several controllers is knowledge that only this module has. So the history belongs here, next to the controller dictionary, and the controllers stay the authority on what is really held.

That last point shapes the lookup. A record can go stale if something takes an asset off a controller directly, or if the controllers are replaced after an attach. The lookup for the newest attachment therefore checks each record from the end: the target must still be a known key and its controller must still report the asset. Records that fail are dropped and the search moves on. Without this, one stale entry at the top would block every older one, and the undo would return null for ever.

Taking everything off builds on the same lookup. It detaches the newest live record with the default arguments, so each instance goes back to the pool exactly as a normal detach would send it, and asks again until nothing is found. The loop must end: a record that passes the check also satisfies the conditions under which Detach proceeds, and Detach then forgets it, so the history shrinks on every turn. I give it no option to keep the instances active, because the caller would have no transforms in hand to do anything with them.

Detach itself keeps its conditions, its return value and its use of the pool. What changes is that it forgets the record for exactly that asset and target, where before it cleared the field on a match by asset alone. With torch on both sides, removing it from "left" keeps the "right" record, so a later undo still works. The asset-only form sets Attachment to null just before it delegates. That assignment has no purpose left, since the form with a target settles the value, so I take it out.

Attaching the same asset to the same target again needs a decision. A controller answers about an asset by its id, so two records for one pair could not be told apart. I forget any earlier record for the pair before adding the new one, which leaves a single record at the newest position with the newest instance. The record is written after controller.Attach returns, as the field is now, so an attach that throws there leaves the history as it was.

Callers such as HuntingJob and EmployeeWorkAnimationJob attach and detach by asset id, and those calls keep their signatures. HuntingJob also detaches with false to keep the tool; the record goes away there too, because the controller no longer holds it. The difference it can notice is Attachment being non-null after a detach when another item is still on. It checks for null and for a WeaponHelper component before setting a target, so an ordinary tool passes harmlessly; whether a second weapon can be on at that moment still has to be checked.

If the undo or the full removal is called before the controllers exist, the history is empty, because the list is created together with the module, so neither reaches the dictionary and the undo still returns null. The comments also need care. The file header speaks of a single remembered asset id, the note in Attach about a prefab without an AttachmentTarget names the field that goes away, and the one in Detach describes the blanking of Attachment. All three have to describe the new state.

A test should attach two assets to two targets and call the undo three times, checking the order, the Attachment value after each step and the final null. A second should put one asset on two targets and check that the later one comes off first. A third should detach the older of two items and expect Attachment to be the newer instance. Last, removing everything should return each instance to the pool once and leave Attachment null, also when one record has gone stale because its controller released the asset by itself.

@@ -4,8 +4,9 @@
  * detach, because the controller dictionary is created there. Attach takes an instance from the
  * pool, resolves the target from the prefab's AttachmentTarget, and links a slave animation
  * controller on the prefab to the entity's master controller so the attachment animates with it.
- * Detach returns instances to the pool. The last successfully attached asset id is remembered so
- * DetachLastAttachement can undo it.
+ * Detach returns instances to the pool. Every successful attach is remembered in order, with its
+ * target, so DetachLastAttachement can undo them one by one and DetachAllAttachements can undo
+ * them all.
  */
 using AnimationsSystem;
 using GalsaNia.Animations;
@@ -28,10 +29,28 @@
         /// </summary>
         private Dictionary<string, AttachmentController> _attachmentControllers;
         /// <summary>
-        /// Set only when Attach actually hands the instance to a controller, and cleared when that
-        /// asset is detached.
-        /// </summary>
-        private string _lastAttachAssetId;
+        /// One record per asset and target, oldest first. A record is added only when Attach
+        /// actually hands the instance to a controller, and dropped when that asset is detached
+        /// from that target.
+        /// </summary>
+        private readonly List<AttachmentRecord> _attachmentHistory = new List<AttachmentRecord>();
+
+        /// <summary>
+        /// What a successful Attach did, so that it can be undone on the same target.
+        /// </summary>
+        private class AttachmentRecord
+        {
+            public readonly string AssetId;
+            public readonly string TargetId;
+            public readonly GameObject Instance;
+
+            public AttachmentRecord(string assetId, string targetId, GameObject instance)
+            {
+                AssetId = assetId;
+                TargetId = targetId;
+                Instance = instance;
+            }
+        }
 
         public AttachmentModule(IGameObjectPool gameObjectPool)
         {
@@ -60,14 +79,58 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the most recent attach that is still in place, on the target it was made on.
+        /// Further calls step further back; returns null once nothing is left.
+        /// </summary>
         public Transform DetachLastAttachement()
         {
-            if (_lastAttachAssetId != null)
-            {
-                return Detach(_lastAttachAssetId);
-            }
-
-            return null;
+            var last = FindLastAttachment();
+            if (last != null)
+            {
+                return Detach(last.AssetId, last.TargetId);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches everything attached through this module, newest first, and returns it to the
+        /// pool.
+        /// </summary>
+        public void DetachAllAttachements()
+        {
+            var last = FindLastAttachment();
+            while (last != null)
+            {
+                Detach(last.AssetId, last.TargetId);
+                last = FindLastAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest record whose target still holds its asset, or null. Stale records
+        /// met on the way are dropped, so they cannot hide older attachments.
+        /// </summary>
+        private AttachmentRecord FindLastAttachment()
+        {
+            for (int i = _attachmentHistory.Count - 1; i >= 0; i--)
+            {
+                var record = _attachmentHistory[i];
+                if (_attachmentControllers.ContainsKey(record.TargetId)
+                    && _attachmentControllers[record.TargetId].IsGameObjectAttached(record.AssetId))
+                {
+                    return record;
+                }
+                _attachmentHistory.RemoveAt(i);
+            }
+
+            return null;
+        }
+
+        private void ForgetAttachment(string assetId, string targetId)
+        {
+            _attachmentHistory.RemoveAll(each => each.AssetId == assetId && each.TargetId == targetId);
         }
 
         /// <summary>
@@ -83,18 +146,16 @@
                 if (controller.IsGameObjectAttached(assetId))
                 {
                     Transform cachedTransform = controller.Detach(assetId);
-                    if (assetId == _lastAttachAssetId)
-                    {
-                        _lastAttachAssetId = null;
-                    }
+                    ForgetAttachment(assetId, targetId);
                     if (cachedTransform != null && disable)
                     {
                         _gameObjectPool.ReturnPrefabInstanceToPool(cachedTransform.root.gameObject);
                     }
 
-                    // Attachment is cleared whichever asset is detached, even if a different asset
-                    // was attached last.
-                    Attachment = null;
+                    // Attachment falls back to the newest instance that is still attached, and is
+                    // cleared only when none is left.
+                    var last = FindLastAttachment();
+                    Attachment = last != null ? last.Instance : null;
                     return cachedTransform;
                 }
             }
@@ -111,7 +172,6 @@
             {
                 if (each.IsGameObjectAttached(assetId))
                 {
-                    Attachment = null;
                     return Detach(assetId, each.AttachmentId, disable);
                 }
             }
@@ -130,7 +190,7 @@
                 Transform transform = gameObject.transform;
 
                 // Without an AttachmentTarget in the prefab's children nothing is attached and
-                // _lastAttachAssetId stays unchanged.
+                // _attachmentHistory stays unchanged.
                 var attachmentTarget = gameObject.GetComponentInChildren<AttachmentTarget>();
                 if (attachmentTarget != null)
                 {
@@ -165,7 +225,9 @@
                         }
 
                         controller.Attach(assetId, transform);
-                        _lastAttachAssetId = assetId;
+                        // Attaching the same asset to the same target again moves it to the end.
+                        ForgetAttachment(assetId, targetId);
+                        _attachmentHistory.Add(new AttachmentRecord(assetId, targetId, gameObject));
                     }
                 }
             }
